The French table can only push all of its text into the shared ConstantStrings statics at once. A screen that wants to show one French string, such as a language picker previewing "Sélectionner  Langue" beside other languages, has to overwrite the active language to read it. Callers need a way to read a single French string by its ConstantStrings name, with the same help-line order, without changing the current language.

Today the class holds its 24 strings in private fields filled by the constructor. The only way out is setLangStrings, which copies every field into the ConstantStrings static of the same name, apart from the crossed help lines. The program builds the object, calls setLangStrings once and drops it, so whichever language was active is replaced wholesale. Anything that only wants to look at the French text has no read path. It would have to switch the whole UI to French and then switch back. That is awkward and easy to get wrong for something as small as labelling a language button.

I want a read-only lookup on the same object that takes the ConstantStrings field name as a string and returns the French value. Using the ConstantStrings names as keys, rather than the private field names, matters because of the help remapping in setLangStrings. There, ConstantStrings.HelpText_2 receives the private HelpText_4 (parallel bikes), HelpText_3 receives HelpText_2 (tilting) and HelpText_4 receives HelpText_3. If the lookup keyed on private names, a preview would show the help lines in a different order from what the game shows after the real switch. So the lookup follows the same crossing, and its comment says so. I considered exposing the private fields as public properties, but that would publish the unmapped order under misleading names. It would also mean 24 new members instead of one method.

A switch on the key string is the plainest fit for this file's style. It reads like the assignment list in setLangStrings, so a maintainer adding a string later sees both places side by side. For an unknown key I return null rather than throwing. A caller probing for a string this table does not define can then fall back to its own default. Since the constructor fills every field, null only ever means "no such key", never "not translated". Values come back exactly as stored, padding included.

Two examples. Under the present lines there is no way to get the text for "Score" without calling setLangStrings, which also overwrites the other 23 ConstantStrings entries. Under the new lines, getLangString("Score") returns "Score  " with both trailing spaces, and ConstantStrings is left alone. getLangString("HelpText_2") returns "vélos doit être en position parallèle tout en frappant", the same value setLangStrings would assign to ConstantStrings.HelpText_2. getLangString("Foo") returns null.

setLangStrings and the constructor are unchanged, so the existing caller that creates the object and calls setLangStrings behaves exactly as before. The header comment gains a sentence about the lookup. A test should check that for every ConstantStrings name, the lookup's result equals the value that static holds right after setLangStrings. It should cover the three crossed help lines in particular and check that an unknown key yields null.

@@ -3,6 +3,7 @@
  * fr-ch, fr-lu and fr-be. The constructor sets the 24 private strings, and setLangStrings pushes
  * each into the ConstantStrings static of the same name, apart from the crossed help lines.
  * ConstantStrings.setLanguageStrings creates the object, calls setLangStrings once, and drops it.
+ * getLangString reads one string by its ConstantStrings name without changing ConstantStrings.
  */
 using UnityEngine;
 
@@ -103,4 +104,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the French text that setLangStrings would store in the ConstantStrings field named
+	/// key, without touching ConstantStrings. Help lines follow the same remapping as setLangStrings.
+	/// Unknown keys give null.
+	/// </summary>
+	public string getLangString(string key){
+		switch(key){
+		case "Mission_Selection": return Mission_Selection;
+		case "Mission_Number": return Mission_Number;
+		case "Help_Screen": return Help_Screen;
+		case "HelpText_1": return HelpText_1;
+		case "HelpText_2": return HelpText_4;
+		case "HelpText_3": return HelpText_2;
+		case "HelpText_4": return HelpText_3;
+		case "HelpText_5": return HelpText_5;
+		case "Pause_String": return Pause_String;
+		case "Loading_Text": return Loading_Text;
+		case "GameOver": return GameOver;
+		case "selectLanguage": return selectLanguage;
+		case "highScore": return highScore;
+		case "Score": return Score;
+		case "Unlock_Level": return Unlock_Level;
+		case "New": return New;
+		case "Equipped": return Equipped;
+		case "Equip": return Equip;
+		case "UnEquip": return UnEquip;
+		case "Tap_to_Hit": return Tap_to_Hit;
+		case "Tutorial": return Tutorial;
+		case "TimeUp": return TimeUp;
+		case "TimePlayed": return TimePlayed;
+		case "TimeBonus": return TimeBonus;
+		default: return null;
+		}
+	}
+	
 }
